An NTS record exposes its city only as text, yet the discount form needs it as a number to select the city, and converting blank or non-numeric text throws. Let callers read the city as a number, with a clear "no number" result. Existing city text must stay unchanged.

Nts_City is a plain string property: the getter returns nts_city and the setter stores whatever it is given. The discount form passes that string through Convert.ToInt32 to set the selected city, so the text evidently carries a numeric id. The record itself offers no way to ask for that number, and each caller has to convert it and cope with text that doesn't parse.

I want a read-only Nts_City_Id of type int? next to Nts_City, computed from nts_city with int.TryParse. Changing Nts_City itself to int would break the callers that read it as a string, including the one that sends it as a query parameter with an empty-string fallback. Validating in the setter would go against the header's statement that no setter validates or converts. A second backing field could drift from the text, so I compute on every read. I choose null over 0 for unusable text because 0 is itself a parseable value and would hide the difference.

With Nts_City set to "12", the present getter gives "12" and Convert.ToInt32 makes it 12; the new property gives 12 directly. With "", the getter gives "" and Convert.ToInt32 throws a FormatException; the new property gives null. A null string deserves care: Convert.ToInt32 turns it into 0, while Nts_City_Id returns null, so a caller that moves over must decide what no selection means. Text such as "Lahore" or a number beyond the int range also gives null.

The header comment should mention the computed member, since everything it describes so far is an assigned value. Any grid that generates its columns from the class's public properties would probably gain a column, which still has to be checked. A test should pin "12", "0", "", null and a non-numeric name, confirm that Nts_City reads back exactly as assigned each time, and reassign the city to show that the number follows it.

@@ -2,7 +2,8 @@
  * Carries one record as plain get/set properties over private backing fields: an int Nts_Id,
  * strings for code, name, address, mobile, phone, cnic, ntn, email and city, a double Lut and an
  * int Is_Deleted. No setter validates, trims or converts, so whatever a caller assigns is read
- * back unchanged.
+ * back unchanged. Nts_City_Id is the one computed member: it has no setter and reads the text
+ * in Nts_City as a number.
  */
 namespace eDAL
 {
@@ -95,6 +96,23 @@
         }
 
         /// <summary>
+        /// The number held as text in Nts_City, worked out on every read. It is null when
+        /// Nts_City is null, blank or anything else that does not parse as an int.
+        /// </summary>
+        public int? Nts_City_Id
+        {
+            get
+            {
+                int city_id;
+                if (int.TryParse(nts_city, out city_id))
+                {
+                    return city_id;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lut is kept as a double here, so any fractional value passes through unchanged.
         /// </summary>
         private double lut;
